When a parameter's cell refuses what the user typed, nothing says what was refused or which value still applies, and the next module read silently wipes the typed text and its error mark. The value tooltips don't help: they print raw values rather than the cell's formatting, and never follow later changes.

A refused entry on a writable parameter should stay until the user resolves it, and the reset button must dismiss it even when no value is set. Tooltips should stay current, use the cell's format, add the raw number where it differs, and quote the refused entry. Meanwhile reports should give the value in effect.

The starting point is what happens when TryParse fails in ValueEditorValueChanged. The present code sets ValueIsNotValid to true and does nothing else. The current value is left alone, which is right, but the refused text is not remembered anywhere in the view model. So the cell shows one thing, the parameter holds another, and the only link between them is a boolean.

That boolean is also short-lived. The handler attached in the constructor calls UpdateValueEditor on every module value change, and UpdateValueEditor pushes the formatted current value into the editor and sets ValueIsNotValid back to false. A user who mistypes and is still looking at the cell when a fresh read brings a different module value loses both the text and the mark. The comment on the handler says a pending edit on a writable register should survive a fresh read. That holds for a parsed value, but not for a refused one.

The tooltips are the natural place to explain the state, but today they cannot. ToolTipCurrentValue and ToolTipModuleValue call ToString on the raw value, while the editor gets its text from the data type's ConvertToString with the parameter's format. For an array value that means the tooltip shows a type name. Neither property is announced in the lines that change values: the comparison method raises only CurrentValueIsNotEqualModuleValue and the validity setter raises only ValueIsNotValid. A binding that has already read the tooltip therefore probably keeps the old text.

I want the refused text to be real state. A private rejectedText field holds it, and null means nothing is refused. An empty entry that fails to parse is still an entry, so every test is against null and not against emptiness. The field is filled in one place, RejectEntry, just before the flag goes up.

Clearing it belongs in the ValueIsNotValid setter. Every path that resolves an entry already ends in UpdateValueEditor, which sets that property to false, so dropping the text there keeps flag and text together without touching each path. The undo command also assigns the current value and then calls UpdateValueEditor, so undo resolves a refused entry with no change on its side. If some other code raises the flag by itself, there is simply no text to quote, and a module read refreshes the cell as it does now.

The module-read half moves out of the constructor lambda into TakeModuleValue. It keeps the existing rule for replacing the current value: only when there is none, or when the register is read-only. What changes is the refresh afterwards, which is skipped while a refused entry is on display. Read-only registers are the exception and always refresh, since an entry there could never take effect and the cell should follow the module.

I considered putting the guard inside UpdateValueEditor instead. That would be wrong, because the same method serves reset, default, an accepted entry and undo, all of which are deliberate and must replace the refused text. Only the module read is not the user's decision, so only that caller should hold back.

Keeping the entry alive exposes a gap in ResetToNullValue. It acts only when the current value is not null. Suppose the value is null and the user types "12x": pressing reset today does nothing, and the text can only go away through some other refresh. Once module reads stop clearing it, the button has to work. I add a branch for a null value with a refused entry, which just refreshes the editor. It records no undo step, because the parameter's value does not change.

Take a writable parameter with current value 10, whose data type refuses "12x". Today the flag goes up and ToolTipCurrentValue reads "10". Then a read changes the module value to 11: the current value stays 10, but UpdateValueEditor overwrites "12x" with the formatted 10 and drops the flag. With the new code the cell keeps "12x" and the flag stays up. If the format also renders 10 as "10", the tooltip is "10" followed by a second line, "Введённое значение «12x» не принято".

For formatting, FormatValue becomes the single route to ConvertToString, used by the editor push, the tooltips and the report. Someone may rely on the raw number in the tooltip, so DescribeValue adds it in brackets when the value is IFormattable and the two texts differ. If a format turns 26 into "0x1A", the tooltip goes from "26" to "0x1A (26)". Arrays are not IFormattable, so their type name disappears. A missing value still reads "null", and if the data type produces an empty text I fall back to the raw one.

ReportValue needs one decision. It returns the editor's own report text, and while a refused entry is on display that text is probably the refused one. A report should state what the parameter actually holds, so in that state I return the formatted current value, or "null" when there is none. Without a refused entry it still asks the editor, including creating it on first access.

For notifications I raise the two tooltips and ReportValue from CompareModuleValueWithCurrentValue, which the handler calls on every notification, and from the validity setter. The second is necessary because refusing an entry changes no value and so triggers no comparison. It also runs after the editor has received its new text, so a bound report read too early is read again. Raising a name costs little when nothing is bound, so I don't keep the previous texts to compare against.

The quoted text is user input and may be a pasted block. I turn line breaks and tabs into spaces and cut it at 40 characters with an ellipsis, for the tooltip only; the cell keeps exactly what was typed. The message itself is a Russian literal in the class. A resource string would be tidier, but that means another file, and it can move there later without affecting behaviour.

Splitting ValueEditorValueChanged into clear, accept and reject keeps the existing order of an accepted entry: assign, refresh, then record an undo step only if the data type sees a difference. Clearing through the editor still records no step; that is a separate question. Tests should pin a refused entry surviving a module change on a writable register, being replaced on a read-only one, and disappearing after a valid entry, a reset with a null value, and an undo. They should also check both tooltip texts, the report during refusal, and that change notifications arrive when an entry is refused.

@@ -3,10 +3,11 @@
  * value in step with the module value, and it exposes formatted text for the name, address, bit
  * layout and tooltips. It creates a cell editor plugin on first use, and edits made in that editor
  * are parsed back through the parameter's data type. Each user-driven change goes as a
- * ParameterUndoCommand to the action given at construction. A change of the module value refreshes
- * the editor and recomputes whether the configured value differs from the module value. Group
- * selection, search highlighting and the group's summary flags are pushed to the owning group view
- * model.
+ * ParameterUndoCommand to the action given at construction. An entry that the data type refuses is
+ * remembered and quoted in the value tooltip until the user resolves it. A change of the module
+ * value refreshes the editor, unless a refused entry is on display, and recomputes whether the
+ * configured value differs from the module value. Group selection, search highlighting and the
+ * group's summary flags are pushed to the owning group view model.
  */
 using System;
 using System.Windows;
@@ -35,24 +36,33 @@
 		CellValueEditorBase valueEditor;
 		bool valueIsNotValid;
 
+		/// <summary>
+		/// Second line of the value tooltip while a refused entry is on display.
+		/// </summary>
+		const string RejectedEntryFormat = "Введённое значение «{0}» не принято";
+
+		/// <summary>
+		/// Longest part of a refused entry that the tooltip quotes.
+		/// </summary>
+		const int MaxQuotedEntryLength = 40;
+
+		/// <summary>
+		/// The text the data type refused last, or null when no refused entry is on display. An
+		/// empty string is a refused entry too.
+		/// </summary>
+		string rejectedText;
+
 		public ParameterViewModel(IParameter parameter, Action<ISimpleCommand> addCommandAction,
 			DefaultNodeEditorViewModel groupViewModel, ModuleLayoutViewModel configurationViewModel)
 		{
 			this.Parameter = parameter;
-			// When the module value changes, it replaces the current value only if there is none
-			// yet or the register is read-only, so a pending edit on a writable register survives
-			// a fresh read. The mismatch flag is recomputed on every notification, not only on
-			// module changes, and no undo step is recorded here.
+			// The mismatch flag and the value texts are renewed on every notification, not only
+			// on module changes, and no undo step is recorded here.
 			parameter.ModuleValueOrCurrentValueChanged += (s, e) =>
 			{
 				if (e.IsModuleValueChanged)
 				{
-					if (this.Parameter.CurrentValue == null || this.Parameter.Register.AccessMode == ERegisterAccessMode.ReadOnly)
-					{
-						this.Parameter.CurrentValue = this.Parameter.ModuleValue;
-					}
-
-					this.UpdateValueEditor();
+					this.TakeModuleValue();
 				}
 				this.CompareModuleValueWithCurrentValue();
 			};
@@ -192,27 +202,56 @@
 			set
 			{
 				this.valueIsNotValid = value;
+				// A valid state has no refused entry, so the flag and the text go together.
+				if (!value)
+				{
+					this.rejectedText = null;
+				}
 				this.RaisePropertyChanged("ValueIsNotValid");
+				// Refusing an entry changes no value, so the texts have to be announced here.
+				this.RaiseValueTextsChanged();
 			}
 		}
 
 		public string GroupName => this.Parameter.SeparatorGroupName;
 		public bool ToolTipDescriptionEnabled => !String.IsNullOrEmpty(this.Parameter.Description);
 		public string ToolTipDescription => String.IsNullOrEmpty(this.Parameter.Description) ? "-" : this.Parameter.Description;
-		public string ToolTipCurrentValue => this.Parameter.CurrentValue == null ? "null" : this.Parameter.CurrentValue.ToString();
-		public string ToolTipModuleValue => this.Parameter.ModuleValue == null ? "null" : this.Parameter.ModuleValue.ToString();
+
+		/// <summary>
+		/// The value in effect, formatted as for the cell. While a refused entry is on display, a
+		/// second line quotes it, which explains why the cell and the value disagree.
+		/// </summary>
+		public string ToolTipCurrentValue
+		{
+			get
+			{
+				string description = this.DescribeValue(this.Parameter.CurrentValue);
+				if (this.rejectedText == null)
+				{
+					return description;
+				}
+				return description + Environment.NewLine + string.Format(RejectedEntryFormat, QuoteForToolTip(this.rejectedText));
+			}
+		}
+
+		/// <summary>
+		/// The module value in the same form as ToolTipCurrentValue, so the two can be compared by
+		/// eye.
+		/// </summary>
+		public string ToolTipModuleValue => this.DescribeValue(this.Parameter.ModuleValue);
 
 		public string ReportValue
 		{
 			get
 			{
 				// Goes through ValueEditor, which creates the editor if it is missing, so the
-				// editor's report text is used once the editor can be loaded.
-				if (this.ValueEditor != null)
+				// editor's report text is used once the editor can be loaded. A refused entry
+				// never gets into a report: the value in effect is given instead.
+				if (this.rejectedText == null && this.ValueEditor != null)
 				{
 					return this.ValueEditor.ReportValue;
 				}
-				return this.Parameter.CurrentValue == null ? "null" : this.Parameter.CurrentValue.ToString();
+				return this.FormatValue(this.Parameter.CurrentValue) ?? "null";
 			}
 		}
 
@@ -227,7 +266,7 @@
 
 		/// <summary>
 		/// Records an undo step and clears the value only when there is a value; on a null value it
-		/// does nothing.
+		/// only dismisses a refused entry, if one is on display.
 		/// </summary>
 		public void ResetToNullValue()
 		{
@@ -235,6 +274,11 @@
 			{
 				this.addCommandAction(new ParameterUndoCommand(this, this.Parameter.CurrentValue, null));
 				this.Parameter.CurrentValue = null;
+				this.UpdateValueEditor();
+			}
+			else if (this.rejectedText != null)
+			{
+				// The value itself does not change, so there is nothing to undo.
 				this.UpdateValueEditor();
 			}
 		}
@@ -266,6 +310,8 @@
 				this.CurrentValueIsNotEqualModuleValue = false;
 			}
 			this.RaisePropertyChanged("CurrentValueIsNotEqualModuleValue");
+			// Runs on every value notification, so the texts follow both values from here.
+			this.RaiseValueTextsChanged();
 
 			this.GroupViewModel.UpdateIsContainsNotWriteParameters();
 		}
@@ -318,11 +364,33 @@
 				return;
 			}
 
-			// Null is passed on as null; otherwise the data type formats the value with the
-			// parameter's format. Pushing a value from the model also clears any earlier parse
-			// error.
-			this.valueEditor.UpdateValue(this.Parameter.CurrentValue == null ? null : this.Parameter.DataType.ConvertToString(this.Parameter.CurrentValue, this.Parameter.Format));
+			// Pushing a value from the model replaces the text in the cell, so any earlier parse
+			// error and the refused entry behind it are dropped as well.
+			this.valueEditor.UpdateValue(this.FormatValue(this.Parameter.CurrentValue));
 			this.ValueIsNotValid = false;
+		}
+
+		/// <summary>
+		/// Brings a changed module value into the configuration and the editor.
+		/// </summary>
+		void TakeModuleValue()
+		{
+			bool isReadOnly = this.Parameter.Register.AccessMode == ERegisterAccessMode.ReadOnly;
+
+			// The module value replaces the current value only if there is none yet or the
+			// register is read-only, so a pending edit on a writable register survives a fresh
+			// read.
+			if (this.Parameter.CurrentValue == null || isReadOnly)
+			{
+				this.Parameter.CurrentValue = this.Parameter.ModuleValue;
+			}
+
+			// A refused entry survives as well: the user has not resolved it yet. On a read-only
+			// register it could never take effect, so there the cell always follows the module.
+			if (this.rejectedText == null || isReadOnly)
+			{
+				this.UpdateValueEditor();
+			}
 		}
 
 		void LoadValueEditor()
@@ -362,31 +430,94 @@
 			{
 				this.Parameter.CurrentValue = null;
 				this.UpdateValueEditor();
+				return;
+			}
+
+			object newValue;
+			if (this.Parameter.DataType.TryParse(e.StringValue, this.Parameter.Format, out newValue))
+			{
+				this.AcceptEntry(newValue);
 			}
 			else
 			{
-				object newValue;
-				// On a failed parse the current value stays unchanged and only the invalid flag is
-				// raised; the next UpdateValueEditor clears it again.
-				if (this.Parameter.DataType.TryParse(e.StringValue, this.Parameter.Format, out newValue))
-				{
-					object oldValue = this.Parameter.CurrentValue;
-					this.Parameter.CurrentValue = newValue;
-					// Refreshing with the parsed value replaces the typed text with the data
-					// type's own formatting of it.
-					this.UpdateValueEditor();
-					// Compared by value through the data type, so an equal number typed again
-					// records no step.
-					if (!this.Parameter.DataType.IsEqualsValues(oldValue, this.Parameter.CurrentValue))
-					{
-						this.addCommandAction(new ParameterUndoCommand(this, oldValue, this.Parameter.CurrentValue));
-					}
-				}
-				else
-				{
-					this.ValueIsNotValid = true;
-				}
-			}
+				this.RejectEntry(e.StringValue);
+			}
+		}
+
+		void AcceptEntry(object newValue)
+		{
+			object oldValue = this.Parameter.CurrentValue;
+			this.Parameter.CurrentValue = newValue;
+			// Refreshing with the parsed value replaces the typed text with the data type's own
+			// formatting of it.
+			this.UpdateValueEditor();
+			// Compared by value through the data type, so an equal number typed again records no
+			// step.
+			if (!this.Parameter.DataType.IsEqualsValues(oldValue, this.Parameter.CurrentValue))
+			{
+				this.addCommandAction(new ParameterUndoCommand(this, oldValue, this.Parameter.CurrentValue));
+			}
+		}
+
+		/// <summary>
+		/// The current value stays unchanged; the text is kept until the next UpdateValueEditor.
+		/// </summary>
+		void RejectEntry(string text)
+		{
+			// Set before the flag, because the flag's setter announces the tooltip.
+			this.rejectedText = text;
+			this.ValueIsNotValid = true;
+		}
+
+		/// <summary>
+		/// Null stays null; otherwise the data type formats the value with the parameter's format.
+		/// </summary>
+		string FormatValue(object value)
+		{
+			return value == null ? null : this.Parameter.DataType.ConvertToString(value, this.Parameter.Format);
+		}
+
+		/// <summary>
+		/// Text of a value for the tooltips: the cell's format, followed by the raw number in
+		/// brackets when the format changes its look, for example "0x1A (26)".
+		/// </summary>
+		string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			string text = this.FormatValue(value);
+			string rawText = value.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return rawText;
+			}
+
+			// Arrays and other types that are not formattable have only a type name as raw text,
+			// which tells the user nothing.
+			if (value is IFormattable && !string.Equals(text, rawText, StringComparison.Ordinal))
+			{
+				return $"{text} ({rawText})";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Puts a refused entry on one line and cuts it, since pasted text can be of any size.
+		/// </summary>
+		static string QuoteForToolTip(string text)
+		{
+			string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			return line.Length <= MaxQuotedEntryLength ? line : line.Substring(0, MaxQuotedEntryLength) + "…";
+		}
+
+		void RaiseValueTextsChanged()
+		{
+			this.RaisePropertyChanged("ToolTipCurrentValue");
+			this.RaisePropertyChanged("ToolTipModuleValue");
+			this.RaisePropertyChanged("ReportValue");
 		}
 
 		#endregion
